After the bailiff uses the wand, it recharges for a while, and during that time it refuses both another use and being put down. Nothing on screen says so, so a refused press looks like a lost input. Show the recharge on the wand's own outline, shrinking as the wait runs out, and make the outline jump briefly when a use or a drop is refused because of it. Looking away must not hide it. It must disappear as soon as the recharge ends or is cut short, leaving the normal hover highlight. Designers should be able to tune the look. Recharge length and what gets refused stay as they are.

The wand's cooldown exists only as state. ResetCo waits resetTime seconds in a single WaitForSeconds, then lowers _used and _inInteraction and clears resetCO. In between, nothing the player can see changes. The two inputs that depend on that state, Play and CancelInteraction, both answer with a bare false, and neither return comes with any visible sign.

That silence is the real gap. CancelInteraction returns false while resetCO is set, so the bailiff presses to put the wand down and it stays where it is. Play returns false while either flag is up, so another press does nothing. From the player's side both look the same as an input that never arrived. The refusals themselves are sensible and I keep them; what is missing is the explanation.

The wand already owns a suitable display: its outline, which Hover sets to width 5 and UnHover sets to 0. Using it needs no new UI element, no sound event that may not exist, and no new animator parameter. I only rely on OutlineWidth, which those two methods already write. A wide outline that narrows to nothing reads as time running out, and its disappearance is the signal that the wand is ready.

The difficulty is that the outline would then have two writers. If UnHover kept assigning 0 directly, looking away in the middle of a recharge would blank the glow, and the end of a recharge would not know whether a hover highlight should come back. So I let Hover and UnHover record a _hovered flag and have a single method, RefreshOutline, decide the width. A refusal flash comes first, then a running recharge, then the hover state. The tooltip calls stay as they are.

For the time itself I store the moment the recharge ends rather than counting a remainder down in a field. RefreshOutline can then be called from a hover change or a refused press at any point and still get the right width from Time.time. It also keeps the drawing independent of how often it runs. Time.time follows the scaled clock, as WaitForSeconds does, so a changed time scale affects the wait as it does now.

ResetCo has to run every frame to animate, so the single wait becomes a loop that refreshes the outline and yields null until the end time. I make it a do-while on purpose. The handle in resetCO is probably assigned from StartCoroutine's return value, and a coroutine runs up to its first yield before that call returns. With a resetTime of 0, a plain while loop would finish first, clear resetCO, and then have a finished handle stored over it, leaving the wand refusing to be dropped. Yielding at least once avoids this, just as WaitForSeconds does today.

Take a resetTime of 2 and the default starting width of 4. Under the present lines nothing writes the width during those two seconds, so a wand that is not hovered stays at 0 throughout. Under the new ones the width is 4 at the start, 3 after half a second, 2 after one second and 1 after a second and a half. On the first frame at or past two seconds the flags drop and the outline returns to the hover state.

Now suppose the bailiff tries to drop the wand one second into that recharge. Today CancelInteraction returns false and that is all. With the change it still returns false, but the width jumps from 2 to 8 and holds for 0.2 seconds. At 1.2 seconds it falls back to the recharge width, which is 1.6 by then. A Play at the same moment behaves the same way and also still returns false.

Play has a second reason to refuse: the wand is armed and has not been released yet. The comment there describes exactly that, a repeat Play before Cancel. That refusal is not about recharging, so flashing would be misleading. I therefore flash only when resetCO is set and leave the armed case as quiet as it is now. If something calls Play on every frame of a held button, the flash is simply kept alive until the button is released or the recharge ends.

A recharge can also end early. UseTool has two copies of the same block, one when the stun is refused and one in the else branch, and ForceCancelInteraction has a near copy of it. Each would now have to clear the glow too, and missing one would leave an outline stuck on an idle wand. I put the stop into StopRecharge and the shared ending into EndRecharge, which ResetCo also uses when it runs out naturally. Both UseTool branches do nothing when no recharge is pending, exactly as their present conditions have it.

ForceCancelInteraction needs a little more care. PlayerBailiff calls it on its wand, and I cannot assume that the outline has been fetched by then on every client. At present the method never touches the outline, so it should not start doing so unconditionally. StopRecharge returns at once when resetCO is null, which keeps an idle force cancel away from the outline. The two flags are still lowered directly afterwards, because the wand may be armed without any recharge running.

EndRecharge clears both end times as well as the flags, so a flash that started just before the recharge finished does not linger on a wand that is ready again. Zero works as the cleared value because both comparisons ask for an end time later than the current one. The division by resetTime is reached only when some recharge time is left, and that cannot happen with a resetTime of 0.

The three look settings are serialized with defaults: 4 for the starting width, 8 for the refusal and 0.2 seconds for the flash. The hover width of 5 becomes a constant with the same value, since nobody asks to tune it. A flash time of 0 turns the jump off, and a starting width of 0 leaves the recharge undrawn. How strong these widths look on the held model still has to be judged in the scene.

A play mode test should pin down that the width falls between two samples of a recharge and that UnHover in the middle does not zero it. It should check that a refused drop raises the width while still returning false, and that Play on an armed but not recharging wand leaves it alone. After a natural end, a refused stun and a force cancel, the width should be 0 without hover and 5 with it, and Play should succeed again. A resetTime of 0 deserves its own case, asserting that the wand can be dropped a frame later.

@@ -4,6 +4,8 @@
  * starts the ResetCo cooldown and calls UseTool, which asks the target for an
  * ACTION_SPEECH_NOT_TIMED stun with interactionTime. Flags set during a use are cleared when the
  * cooldown ends, when the stun is refused, or by ForceCancelInteraction.
+ * While the cooldown runs, the outline narrows with the time left, and it widens for a moment when
+ * a use or a drop is refused because of it.
  */
 using Mirror;
 using System.Collections;
@@ -34,6 +36,24 @@
     [SerializeField] private float interactionTime;
     public float InteractionDelay { get; set; } = .25f;
     public bool InInteraction => _inInteraction;
+
+    [Header("Recharge Outline")]
+    [Tooltip("Outline width when a recharge starts. It narrows to zero over resetTime.")]
+    [SerializeField] private float rechargeOutlineWidth = 4f;
+    [Tooltip("Outline width shown when an input is refused because of the recharge.")]
+    [SerializeField] private float refusedOutlineWidth = 8f;
+    [Tooltip("Seconds the refused width stays before the recharge width returns.")]
+    [SerializeField] private float refusedFlashTime = .2f;
+    private const float HOVER_OUTLINE_WIDTH = 5f;
+    /// <summary>
+    /// True between Hover and UnHover, so the hover outline can return once a recharge ends.
+    /// </summary>
+    private bool _hovered = false;
+    /// <summary>
+    /// Time.time at which the running recharge and the refusal flash end. Zero when there is none.
+    /// </summary>
+    private float _rechargeEndTime = 0f;
+    private float _flashEndTime = 0f;
 
     private ERole role = ERole.BAILIFF;
     private Outline _outline;
@@ -56,9 +76,13 @@
     }
     public bool CanBeOwnedBy(Player player) => player.playerRole == role;
     public bool CancelInteraction() {
-        // Returns false without moving anything while the cooldown runs. Otherwise the wand is
-        // moved back to rest, the drop sound plays and the held status is cleared.
-        if (resetCO != null) return false;
+        // Returns false without moving anything while the cooldown runs, and flashes the outline to
+        // show why. Otherwise the wand is moved back to rest, the drop sound plays and the held
+        // status is cleared.
+        if (resetCO != null) {
+            FlashRefusal();
+            return false;
+        }
         GameUI.instance.ShowUsableCanvas(EUSABLE.NONE);
         transform.position = restTr.position;
         AudioManager.instance.PlayOneShot(FMODEvent.instance.wandDrop, default(Vector3));
@@ -70,12 +94,10 @@
     public void ForceCancelInteraction() {
         // Stops any pending cooldown and forces the idle state regardless of what the wand was
         // doing.
-        if (resetCO != null) {
-            StopCoroutine(resetCO);
-        }
+        StopRecharge();
+        // The wand can be armed without a cooldown running.
         _used = false;
         _inInteraction = false;
-        resetCO = null;
     }
 
     public GameObject GetGameObject() => gameObject;
@@ -98,21 +120,27 @@
         if (Player.LocalPlayer.playerRole != role)
             return;
         ContextTutorial.Instance.ShowToolTip("BAILIFF_WAND");
-        Outline.OutlineWidth = 5f;
+        _hovered = true;
+        RefreshOutline();
     }
     public void UnHover() {
-        // UnHover only checks the role, so it also clears the outline and tooltip during an
-        // interaction.
+        // UnHover only checks the role, so it also clears the hover outline and tooltip during an
+        // interaction. A running recharge keeps its own outline.
         if (Player.LocalPlayer.playerRole != role)
             return;
-        Outline.OutlineWidth = 0f;
+        _hovered = false;
+        RefreshOutline();
         ContextTutorial.Instance.HideToolTip();
     }
     public bool Play() {
         // For example, the first Play from idle returns true, and a repeat Play before Cancel
         // returns false.
-        if (_used || _inInteraction)
+        if (_used || _inInteraction) {
+            // An armed wand that is not recharging refuses without a flash.
+            if (resetCO != null)
+                FlashRefusal();
             return false;
+        }
         _used = true;
         return true;
     }
@@ -144,26 +172,51 @@
                 return;
             }
             // Refusal resets the wand immediately instead of waiting for resetTime.
-            if (resetCO != null) {
-                StopCoroutine(resetCO);
-                _used = false;
-                _inInteraction = false;
-                resetCO = null;
-            }
-
-        } else if(resetCO != null) {
-            StopCoroutine(resetCO);
-            _used = false;
-            _inInteraction = false;
-            resetCO = null;
+            StopRecharge();
+
+        } else {
+            StopRecharge();
         }
 
     }
     IEnumerator ResetCo() {
-        // After resetTime seconds, the cooldown ends and the wand is idle.
-        yield return new WaitForSeconds(resetTime);
+        // After resetTime seconds, the cooldown ends and the wand is idle. The loop always yields
+        // once, so resetCO is stored before EndRecharge clears it, even with a resetTime of zero.
+        float endTime = Time.time + resetTime;
+        _rechargeEndTime = endTime;
+        do {
+            RefreshOutline();
+            yield return null;
+        } while (Time.time < endTime);
+        EndRecharge();
+    }
+    private void StopRecharge() {
+        // Cuts a running cooldown short. Does nothing when there is none.
+        if (resetCO == null)
+            return;
+        StopCoroutine(resetCO);
+        EndRecharge();
+    }
+    private void EndRecharge() {
         _used = false;
         _inInteraction = false;
         resetCO = null;
+        _rechargeEndTime = 0f;
+        _flashEndTime = 0f;
+        RefreshOutline();
+    }
+    private void FlashRefusal() {
+        _flashEndTime = Time.time + refusedFlashTime;
+        RefreshOutline();
+    }
+    private void RefreshOutline() {
+        // The refusal flash wins over the recharge, and the recharge wins over the hover outline.
+        float rechargeLeft = _rechargeEndTime - Time.time;
+        if (_flashEndTime > Time.time)
+            Outline.OutlineWidth = refusedOutlineWidth;
+        else if (rechargeLeft > 0f)
+            Outline.OutlineWidth = rechargeOutlineWidth * (rechargeLeft / resetTime);
+        else
+            Outline.OutlineWidth = _hovered ? HOVER_OUTLINE_WIDTH : 0f;
     }
 }
